Every setter in the download options repeats the same two steps: store the value, then raise the change event. Twelve copies of that pattern make it easy for a future setter to forget the notification, or for the order to drift. The store-then-notify rule should live in one place that all setters share, with no change to what callers or listeners observe.

Each Set method in this class, from SetQuiet through SetAudioQuality, has the same body: it assigns its field, such as Quiet, Format or Retries, and then calls OnStateChanged. The class comment promises that listeners see every change made through a setter, but nothing enforces that. It holds only because each of the twelve setters repeats the two lines by hand. A new option added by copying one setter and trimming it could easily lose the OnStateChanged call or put it before the assignment. Handlers would then miss the change or read the old value.

I want one private generic method that takes the field by reference and the new value, assigns it, and calls OnStateChanged. Each setter then becomes a single call such as SetAndNotify(ref Quiet, value). Passing an instance field by ref is allowed in C#, and a generic parameter covers bool, string, int and the AudioFormat enum with one method. The class could instead become a set of properties, or the notification could move into OnStateChanged callers in some other way. But the Get and Set method names are what other code calls, and the test already uses SetAudioQuality, GetRetries and the rest, so those signatures stay. The helper is private and non-virtual. OnStateChanged stays protected virtual and is still the one place the event is raised, so a subclass override still sees every notification. I give the helper the same NoInlining attribute as the other members so it matches the file's style.

The helper still notifies after every assignment, including one that stores the value already held. That is exactly what the comment in SetQuiet describes, so that comment stays true. The comments above SetAudioQuality, SetRetries, SetOutputTemplate and the others are about what is stored unchecked. The setters still store their values unchecked, so those comments need no change. Reset and Validate do not go through the setters. Reset keeps its single notification after Defaults, and Validate keeps changing fields silently.

Take SetAudioQuality(12) as an example. Today it stores 12 in AudioQuality and then raises stateChanged once with this instance as sender. Afterwards it does the same through the helper, and a later Validate still brings it down to 9. SetRetries(-1) still stores -1 with one notification, and Validate still turns it into 0. A test that attaches a counter after construction, calls Reset, and then calls each setter once should see the counter grow by exactly one per call. The existing test checks the values that Reset and Validate leave behind.

Nothing in the serialized shape moves. The fields keep their names and DataMember attributes, and the helper is a method, so it does not take part in data-contract serialization.

@@ -117,6 +117,14 @@
             // The null-conditional call makes notifying with no subscribers a no-op. The sender is
             // this instance, so one handler can serve several option objects.
             stateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void SetAndNotify<T>(ref T field, T value) {
+            // Every setter stores its value and then raises the change event through here, so the
+            // store-then-notify order is kept in one place.
+            field = value;
+            OnStateChanged();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -174,8 +182,7 @@
         internal void SetQuiet(bool value) {
             // Notification follows every assignment, including one that stores the value already
             // held, so handlers can run without a real change.
-            Quiet = value;
-            OnStateChanged();
+            SetAndNotify(ref Quiet, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -189,8 +196,7 @@
         internal void SetOutputTemplate(string value) {
             // Null or empty strings are stored as given; this setter does no checks on the
             // pattern.
-            OutputTemplate = value;
-            OnStateChanged();
+            SetAndNotify(ref OutputTemplate, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -203,8 +209,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetCookieFile(string value) {
             // Null here matches the default and means no cookie file is set.
-            CookieFile = value;
-            OnStateChanged();
+            SetAndNotify(ref CookieFile, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -218,8 +223,7 @@
         internal void SetVideoUrl(string value) {
             // The URL is stored without any format check; the event fires as for every other
             // setter.
-            VideoUrl = value;
-            OnStateChanged();
+            SetAndNotify(ref VideoUrl, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -233,8 +237,7 @@
         internal void SetAudioFormat(AudioFormat value) {
             // Stores the format even when ExtractAudio is false; the two settings are kept
             // independently.
-            Format = value;
-            OnStateChanged();
+            SetAndNotify(ref Format, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -246,8 +249,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetKeepVideo(bool value) {
-            KeepVideo = value;
-            OnStateChanged();
+            SetAndNotify(ref KeepVideo, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -259,8 +261,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetEmbedThumbnail(bool value) {
-            EmbedThumbnail = value;
-            OnStateChanged();
+            SetAndNotify(ref EmbedThumbnail, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -272,8 +273,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetNoOverwrites(bool value) {
-            NoOverwrites = value;
-            OnStateChanged();
+            SetAndNotify(ref NoOverwrites, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -286,8 +286,7 @@
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetRetries(int value) {
             // No lower bound is applied here; only Validate raises a negative count to 0.
-            Retries = value;
-            OnStateChanged();
+            SetAndNotify(ref Retries, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -301,8 +300,7 @@
         internal void SetExtractAudio(bool value) {
             // Turning this off does not reset Format or AudioQuality; they keep their values for
             // when extraction is turned back on.
-            ExtractAudio = value;
-            OnStateChanged();
+            SetAndNotify(ref ExtractAudio, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -314,8 +312,7 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
         internal void SetAddMetadata(bool value) {
-            AddMetadata = value;
-            OnStateChanged();
+            SetAndNotify(ref AddMetadata, value);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -329,8 +326,7 @@
         internal void SetAudioQuality(int value) {
             // Stores values outside 0 to 9 unchanged and notifies at once; Validate must run later
             // to bring a value such as 15 down to 9.
-            AudioQuality = value;
-            OnStateChanged();
+            SetAndNotify(ref AudioQuality, value);
         }
     }
 }
